When a Browser import ends, the controller tells its owner to stop but gives no hint of how the import went. A finished import, a save dialog the user backed out of and a failed import all look the same to the handler, so the importer cannot react differently or report a meaningful outcome. Let code in the importer read the result of the most recent import attempt from the controller, and make sure it is already correct when the termination handler runs. When and how the import ends, and the messages shown, must stay as they are.

The controller signals the end of an import by raising TerminationExternalAccessEvent with itself as sender and EventArgs.Empty as arguments. That call is the same whatever came before it. The outcome is known for a moment, because the completion handling switches on i_importResultData.Result, but the value is then dropped. The owner constructs the controller with a command line analyzer and a handler, then calls StartBrowserAccess without arguments, so the handler is the only place where it learns that anything finished.

Two ways of ending have no result object at all. One is the save dialog: when runResult is false, the import ends, either because the user did not confirm or because no worker could be obtained. The other is a completion whose result data is null, which ends the import early. If I only exposed Result, these paths would leave the owner with nothing, or with a stale value from an earlier attempt. Each needs a deliberate answer before the event goes out.

The smallest fit is a property on the controller, LastImportResult, holding a nullable DtImportResultType. The sender is already this controller, so a handler that wants the outcome can cast it and read the property, while one that ignores the sender carries on unchanged. Custom event arguments would be the other obvious route, but the owner passes a plain EventHandler, so it would have to cast the arguments anyway and I would be introducing another type for the same information. Changing the delegate type would break the existing construction, so I rule that out.

I make the property internal with a private setter. The consumer I have in mind is the importer's own code, and internal also avoids forcing the result type to be public, which I would otherwise have to check. Null means that no attempt has produced an outcome yet, which is more honest than picking some enum member as the initial value.

For the dialog path I use dialogResultType, which is still in scope where the import ends. If it is OK and runResult is false, the user did confirm and the worker was missing, so that is Failure. Anything else is Cancel. Should the dialog have a distinct error result, it would be recorded as Cancel too; that probably matters little, but the members of DtBrowserDialogResult still have to be checked. Null result data becomes Failure, because an import that returns nothing cannot be claimed as a success or as the user's choice.

For ordinary results I store i_importResultData.Result once, just ahead of the switch, instead of in every branch. An unexpected value is then kept as it is, not folded into Failure. The consequence is that a WarningOrError is recorded as well, although it does not end the import. That is why the property describes the latest attempt and not a final verdict: while the reopened dialog is up it reads WarningOrError, and the next outcome overwrites it before the event is raised.

Take a user who dismisses the dialog at the first prompt. Today the handler receives the sender and EventArgs.Empty, exactly as it does after a completed import. With the property, the same call arrives with LastImportResult equal to Cancel, whereas a worker that returns Success leaves it at Success. If the first attempt gives WarningOrError and the user then dismisses the reopened dialog, the handler reads Cancel and not the older warning. In all of these the event itself is raised with the same arguments as before.

A test should read the property inside the termination handler, not afterwards, since the ordering is the point. It should pin Success, Cancel and Failure from a worker result, Failure for null result data, Cancel for an unconfirmed dialog, and Failure for a confirmed dialog with no worker. The warning followed by a dismissal deserves its own case, as does null before any attempt has finished. The dialog and worker helper probably need some substitution to drive those paths, which is a separate concern from this change.

@@ -6,7 +6,9 @@
  * parameter (the Browser's folder array or the dialog) to runBackgroundWorker, which gets a worker
  * from CDtBrowserBackgroundWorkerHelper and starts it. On completion, runWorkerCompleted disposes
  * the worker, and executeActionImportResultType either ends the import through
- * TerminationExternalAccessEvent or reopens the dialog after a warning.
+ * TerminationExternalAccessEvent or reopens the dialog after a warning. LastImportResult holds the
+ * outcome of the latest attempt and is always set before that event is raised, so the owner can
+ * tell a finished import from a cancelled or failed one.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
         private const string PDF_FILTER = "|*.pdf";
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// 直近のインポート結果(結果が確定していない場合はnull)
+        /// </summary>
+        /// <remarks>
+        /// 外部アクセス終了イベントの発生時点では必ず設定されている
+        /// </remarks>
+        // After a warning this reads WarningOrError while the dialog is open again; the next outcome
+        // then replaces it.
+        internal DtImportResultType? LastImportResult { get; private set; }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -207,6 +222,18 @@
                         // Ends the import only when the user did not confirm or no worker could be
                         // obtained. When a worker did start, ending is left to the completion
                         // handler.
+                        // 終了理由を記録する
+                        // A confirmed dialog without a worker is a failure; any other dialog result
+                        // means the user did not go on with the import.
+                        if (dialogResultType == DtBrowserDialogResult.OK)
+                        {
+                            this.LastImportResult = DtImportResultType.Failure;
+                        }
+                        else
+                        {
+                            this.LastImportResult = DtImportResultType.Cancel;
+                        }
+
                         terminationExternalAccess();
                     }
                 }
@@ -328,10 +355,17 @@
                 //処理結果情報がnullの場合
                 if (i_importResultData == null)
                 {
+                    // Without result data the import cannot be reported as done or cancelled.
+                    this.LastImportResult = DtImportResultType.Failure;
+
                     //終了させる
                     this.terminationExternalAccess();
                     return;
                 }
+
+                // 終了イベントより前に結果を記録する
+                // Unknown values are kept as they are.
+                this.LastImportResult = i_importResultData.Result;
 
                 // WarningOrError is the only result that keeps the import going; every other case,
                 // including unknown values, ends it.
@@ -399,6 +433,8 @@
                 CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 //インポーター終了
+                // The sender is this controller, so the handler can read LastImportResult from it.
+                // Callers of this method set that property first.
                 this.TerminationExternalAccessEvent(this, EventArgs.Empty);
             }
             finally
